When building an ISO image fails, almost nothing is cleaned up. The boot sector stream, the image objects, the output file stream and the native count buffers are released only on success. A failed build can therefore keep files open and leak memory. A copy that stops halfway leaves a truncated image at the target path that looks like a finished one. A boot sector file or target file that cannot be opened is not detected directly either.

Writing an image to disc has a similar gap: when the write fails, the image file stays open.

Every failure should release what it took, and a failed build should leave no partial image behind.

In createISO, the whole build runs inside one try. Its catch does nothing but return false. The cleanup sits after the catch and only runs when the try completes: it releases dataStream, fsi, bootOptions and resultantStream, then frees the pcbRead and pcbWritten buffers. So every failure path skips all of it, and the comment above the cleanup admits this ("On success, ...").

There are two realistic places for a failure. The first is CreateResultImage, which the comment above it says throws when the files exceed the free block cap. By then fsi exists, and if a boot sector file was given, bootOptions and the boot sector stream exist too. All of them stay referenced until a finalizer gets to them, so the boot sector file probably stays open for an unpredictable time.

The second is the CopyTo into the target file. Before CopyTo runs, both count buffers have been taken with Marshal.AllocHGlobal, sized by Marshal.SizeOf(typeof(int)), which is 4 bytes each. Nothing ever frees unmanaged memory on its own, so every failed copy loses those 8 bytes for good. More importantly, resultantStream still holds the target file open.

The image stream itself, the local resultStream taken from result.ImageStream, is never released, not even on success. The comment describes the result as built in memory. Holding it until garbage collection keeps a possibly multi-gigabyte image alive for longer than needed.

The target file is opened with SHCreateStreamOnFile and the flags 0x1001, which create it. If CopyTo stops partway, for example because the destination volume fills up, a file remains at sIsoFilePath with fewer bytes than statstg.cbSize. The method returns false, but the truncated file looks just like a finished ISO to anyone browsing the folder or to a later step that only checks whether the file exists.

SHCreateStreamOnFile returns an HRESULT. Its doc comment says a negative value is a failure and the stream is then null. createISO ignores that value both times. For the boot sector, a null dataStream goes straight into AssignBootImage, and whether that throws is up to IMAPI2, not this code. For the target, a null resultantStream reaches CopyTo, and the method again relies on that call rejecting a null destination.

I want one cleanup that runs on every path, so I am moving the release code into a finally and tracking the outcome in a bSuccess flag. bSuccess starts false and is set true only right after CopyTo. The method ends with return bSuccess. Copying the cleanup into the catch would duplicate it, and the two new HRESULT checks would need a third copy for their early returns. With a finally, those checks can simply return false from inside the try, and the finally still runs. I also considered turning a negative HRESULT into an exception with Marshal.ThrowExceptionForHR so it falls into the catch. An explicit return false next to the call is easier to read and gives the same result. The catch now only records failure.

For the finally to release resultStream, it has to be declared with the other locals, initialised to null, instead of inside the try. The release order in the finally keeps the existing null guards, and resultStream is added to the list. The lines that set each variable back to null are dropped, because the method returns right afterwards and they do nothing.

Partial-file removal comes last in the finally, and only when bSuccess is false. It must follow the release of resultantStream, because the open handle would otherwise block deletion on Windows. The delete gets its own small try with an empty catch. The class promises that failures come back as false rather than as exceptions, and a file that cannot be deleted should not break that promise or hide the original failure. When the boot sector check fails early, this method has not created the target yet, so File.Exists should find nothing and the delete is skipped.

Callers see the same true or false as before in every case that used to throw, and the success path does the same work plus one extra release. The one difference a caller can notice is that a failed build no longer leaves a partial file at sIsoFilePath. The summary needs to say that, and it should mention the two open failures as reasons for false. The comment about the count buffers being "freed below" stays true.

burnISO has a similar gap around the image file. The try that opens it has an empty catch. If the SHCreateStreamOnFile call itself throws, execution continues to Write with a null stream. The method still returns false only because Write presumably rejects null. I am making that catch do what the negative HRESULT branch already does: turn media change notification back on, release exclusive access and return false.

The catch around discFormatData.Write turns notification back on, releases the drive and returns false, but it never releases dataStream. The image was opened with 0x20, so other writers are probably shut out of it. Until the runtime collects the stream, the user cannot overwrite or delete the ISO they just tried to burn, and the burn is likely to be retried through the BurnISO delegate. Releasing dataStream first in that catch, guarded against null, closes the file before the drive is handed back.

Two examples. Take a folder whose contents need more blocks than the cap, say a cap of 2,295,104 blocks and a boot sector file. Today CreateResultImage throws and false comes back, with fsi, bootOptions and the open boot sector stream left for the finalizer. pcbRead and pcbWritten are still IntPtr.Zero, so nothing native is lost. After the change the result is still false, and all three objects are released at once. Now take a 4 GB image whose CopyTo fails after 1 GB has been written. Today the result is false, a 1 GB file stays at the target, its handle stays open and 8 bytes of native memory are lost. After the change the result is false, the handle is closed, the buffers are freed and the file is gone.

A test should pin down three things. createISO with a cap too small for the folder returns false and leaves no file at sIsoFilePath. A sBootSectorFile path that does not exist returns false, again with no file. A successful build still returns true and produces a file whose length equals the stream's cbSize. For burnISO, a check that the image file can be deleted right after a failed write would cover the released stream, though that needs a drive.

@@ -338,17 +338,21 @@
         /// <summary>
         /// Builds an image of sFolder's contents, bootable when sBootSectorFile is not null, and
         /// copies it into the file at sIsoFilePath. The recorder supplies the image defaults and
-        /// totalfreeblocks the size cap. Returns false if any step throws.
+        /// totalfreeblocks the size cap. Returns false if the boot sector file or the target file
+        /// cannot be opened or any step throws; a failed build releases everything it holds and
+        /// removes any partial file it wrote at sIsoFilePath.
         /// </summary>
         internal static bool createISO(string sFolder, string sIsoFilePath, string sBootSectorFile, MsftDiscRecorder2 recorder, int totalfreeblocks)
         {
 
             IStream dataStream = null;
+            IStream resultStream = null;
             IStream resultantStream = null;
             MsftFileSystemImage fsi = null;
             BootOptions bootOptions = null;
             IntPtr pcbRead = IntPtr.Zero;
             IntPtr pcbWritten = IntPtr.Zero;
+            bool bSuccess = false;
 
             try
             {
@@ -367,7 +371,10 @@
                     bootOptions.Emulation = EmulationType.EmulationNone;
                     bootOptions.Manufacturer = "Microsoft";
                     bootOptions.PlatformId = PlatformId.PlatformX86;
-                    SHCreateStreamOnFile(sBootSectorFile, 0, out dataStream);
+                    // A negative HRESULT means the boot sector file could not be opened, so no
+                    // image is built.
+                    if (SHCreateStreamOnFile(sBootSectorFile, 0, out dataStream) < 0)
+                        return false;
                     bootOptions.AssignBootImage(dataStream);
                 }
 
@@ -388,9 +395,12 @@
                 // Builds the image in memory as a stream; this throws when the files exceed the
                 // free block cap.
                 IFileSystemImageResult result = fsi.CreateResultImage();
-                IStream resultStream = result.ImageStream;
-
-                SHCreateStreamOnFile(sIsoFilePath, 0x1001, out resultantStream);
+                resultStream = result.ImageStream;
+
+                // The target file is created here; a negative HRESULT means it could not be, and
+                // the stream is then null.
+                if (SHCreateStreamOnFile(sIsoFilePath, 0x1001, out resultantStream) < 0)
+                    return false;
 
                 System.Runtime.InteropServices.ComTypes.STATSTG statstg;
                 // cbSize gives the image length in bytes, used as the copy count so the whole
@@ -406,42 +416,54 @@
                 pcbWritten = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 
                 resultStream.CopyTo(resultantStream,statstg.cbSize, pcbRead, pcbWritten);
-
-            }
-            catch
-            {
-                return false;
-            }
-
-            // On success, the COM references held here are released and the native count buffers
-            // freed before returning true.
-            if (dataStream != null)
-                Marshal.ReleaseComObject(dataStream);
-
-            dataStream = null;
-
-            if (fsi != null)
-                Marshal.ReleaseComObject(fsi);
-
-            fsi = null;
-
-            if (bootOptions != null)
-                Marshal.ReleaseComObject(bootOptions);
-
-            bootOptions = null;
-
-            if (resultantStream != null)
-                Marshal.ReleaseComObject(resultantStream);
-
-            resultantStream = null;
-            
-            if (pcbRead != IntPtr.Zero)
-                Marshal.FreeHGlobal(pcbRead);
-            
-            if (pcbWritten != IntPtr.Zero)
-                Marshal.FreeHGlobal(pcbWritten);
-
-            return true;
+                bSuccess = true;
+
+            }
+            catch
+            {
+                bSuccess = false;
+            }
+            finally
+            {
+                // The COM references held here are released and the native count buffers freed on
+                // every path, so a failed build leaves no stream holding a file open.
+                if (dataStream != null)
+                    Marshal.ReleaseComObject(dataStream);
+
+                if (resultStream != null)
+                    Marshal.ReleaseComObject(resultStream);
+
+                if (fsi != null)
+                    Marshal.ReleaseComObject(fsi);
+
+                if (bootOptions != null)
+                    Marshal.ReleaseComObject(bootOptions);
+
+                if (resultantStream != null)
+                    Marshal.ReleaseComObject(resultantStream);
+
+                if (pcbRead != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pcbRead);
+
+                if (pcbWritten != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pcbWritten);
+
+                // A failed build leaves no partial image at the target path. This runs after the
+                // target stream is released, since its open handle would block the delete.
+                if (!bSuccess)
+                {
+                    try
+                    {
+                        if (File.Exists(sIsoFilePath))
+                            File.Delete(sIsoFilePath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return bSuccess;
 
         }
 
@@ -523,6 +545,10 @@
             }
             catch
             {
+                // The file could not be opened at all, so the drive is handed back the same way.
+                discRecorder.EnableMcn();
+                discRecorder.ReleaseExclusiveAccess();
+                return false;
             }
 
             // The client name identifies this caller for the duration of the write.
@@ -536,6 +562,10 @@
             }
             catch
             {
+                // The image file stays open until its stream is released, so that happens before
+                // the drive is handed back.
+                if (dataStream != null)
+                    Marshal.ReleaseComObject(dataStream);
                 discRecorder.EnableMcn();
                 discRecorder.ReleaseExclusiveAccess();
                 return false;
